Some of this script's work runs on every frame or on every gravity change, and it repeats engine lookups it does not need. Update asks the input system about Escape twice on every frame where Escape is not pressed. ChangeOrientation searches for "Main Camera" twice and for EcranScores twice. It searches the whole scene for DeadZone on every call, even though Awake already found it. Each gravity branch also fetches the DeadZone's GUITexture twice. These calls should be cut down. Button visibility, DeadZone placement and pause behaviour must stay exactly as they are now.

Update runs once per frame. It tests `Input.GetKeyDown(KeyCode.Escape) && !EnPause` and then, in the else branch, `Input.GetKeyDown(KeyCode.Escape) && EnPause`. On nearly every frame Escape is not pressed. The first condition fails at the key check, and the second condition calls GetKeyDown again only to fail the same way. That means two native input queries per frame, and one of them can never give a different answer. ChangeOrientation is less frequent but heavier. It is probably called whenever gravity flips. It starts with `GameObject.Find("Main Camera").transform.FindChild("EcranScores")` and then repeats that whole chain for the activeSelf check. Next it runs `GameObject.Find("DeadZone")`, a full scene search, although Awake has already stored DeadZone. Then each of the four gravity branches reads `DeadZone.guiTexture` twice, and each read is a component lookup.

For Update, I read the key once at the top and return early when Escape is not down. What is left is a plain if/else on EnPause. If not paused, call SetPause(true). Otherwise load "menu principal". The outcomes match the old two conditions exactly, because EnPause is a bool and the two old conditions split on it. Take a frame with no Escape: today that costs two GetKeyDown calls and does nothing, and afterwards it costs one call and does nothing. Take a frame with Escape and EnPause false: both versions call SetPause(true), which sets EnPause to true. That keeps what the pause tests assert about EnPause.

For the camera check, I store the result of one Find and one FindChild in a local Transform and test `ecranScores && ecranScores.gameObject.activeSelf`. This is the same implicit-bool test the old code applied to the first lookup. If "Main Camera" is missing, the call still throws on `.transform` as it does today. I considered keeping the camera in a field across calls. I decided against it, because EcranScores can be activated after Awake, and the per-call check exists to notice that. Halving the work while keeping it per call is the safe gain.

For DeadZone, I search the scene only when the cached reference is null. Unity's overloaded `==` also reports a destroyed object as null, so a DeadZone that was destroyed and replaced is found again. Find returns only active objects, so a DeadZone that was inactive at Awake leaves the field null, and the first ChangeOrientation after it becomes active picks it up. That matches today's result. One case that differs is a second, different object named DeadZone appearing while the first is still alive. The code never creates one, so I accept that.

Inside each gravity branch I fetch `DeadZone.guiTexture.transform` once into a local and set position and localScale through it. The coordinates stay as they are. For example, "gravUp" still sets Layer from LandscapeRight and puts the DeadZone at (0.85, 0.9, -1) with scale (0.3, 0.2, 1), but with one guiTexture lookup instead of two. If DeadZone is missing under a gravity orientation, it still throws a NullReferenceException, as today. The "Hide" branch does not touch DeadZone in either version, and the comment there remains correct.

I rejected two other options that the code seems to offer. The first is to stop re-running FindGameObjectsWithTag in ChangeOrientation. The array comment says that re-search picks up buttons activated since Awake, and SetPause and SetSkip then work on those refreshed arrays, so it stays. The second is to return early when the orientation string equals the stored `orientation`. That looks tempting, but SetPause(true) and SetSkip(true) hide the gameplay buttons, and a repeated ChangeOrientation call with the same string is one way they get shown again. So a repeat call is not a no-op.

The DeadZone field needs a comment, because the method no longer always searches for it. I add one stating that Awake finds it and that ChangeOrientation searches again only when it is missing. The EcranScores comment also gets a note that the lookup happens once per call.

A test should check several things. A sequence of Escape presses should still pause and then load the menu. EnPause should be true after the first press. Each gravity string should leave the DeadZone at the same position and scale as before. And ChangeOrientation should still place a DeadZone that was destroyed and recreated after Awake.

@@ -25,6 +25,10 @@
 	/// </summary>
 	int Layer;
 
+	/// <summary>
+	/// Found in Awake. ChangeOrientation searches the scene for it again only when it is missing,
+	/// for example when it was inactive at Awake or has since been destroyed.
+	/// </summary>
 	GameObject DeadZone;
 	
 	/// <summary>
@@ -50,11 +54,14 @@
 	/// </summary>
 	public void ChangeOrientation(string Orientation)
 	{
-		// Nothing changes while the EcranScores child of Main Camera is active.
-		if(GameObject.Find("Main Camera").transform.FindChild("EcranScores") 
-		   && GameObject.Find("Main Camera").transform.FindChild("EcranScores").gameObject.activeSelf) return;
-
-		DeadZone = GameObject.Find("DeadZone");
+		// Nothing changes while the EcranScores child of Main Camera is active. The camera and its
+		// child are looked up once per call.
+		Transform ecranScores = GameObject.Find("Main Camera").transform.FindChild("EcranScores");
+		if(ecranScores && ecranScores.gameObject.activeSelf) return;
+
+		// The DeadZone found in Awake is reused; the scene is searched again only if it is missing.
+		if(DeadZone == null)
+			DeadZone = GameObject.Find("DeadZone");
 
 		Left = GameObject.FindGameObjectsWithTag("BoutonGauche");
 		Right = GameObject.FindGameObjectsWithTag("BoutonDroit");
@@ -77,29 +84,34 @@
 			// 0..0.3 and y 0..0.2, the bottom-left corner. The other cases use the top-right
 			// (0.7..1, 0.8..1), top-left (0..0.2, 0.6..1) and bottom-right (0.8..1, 0..0.4)
 			// corners.
-			DeadZone.guiTexture.transform.position = new Vector3(0.15f,0.1f, -1);
-			DeadZone.guiTexture.transform.localScale = new Vector3(0.3f ,0.2f, 1);
+			// The GUITexture's transform is fetched once per branch.
+			Transform zone = DeadZone.guiTexture.transform;
+			zone.position = new Vector3(0.15f,0.1f, -1);
+			zone.localScale = new Vector3(0.3f ,0.2f, 1);
 		}
 		else if(Orientation == "gravUp")
 		{
 			Layer = LayerMask.NameToLayer("LandscapeRight");
 			
-			DeadZone.guiTexture.transform.position = new Vector3(0.85f,0.9f, -1);
-			DeadZone.guiTexture.transform.localScale = new Vector3(0.3f ,0.2f, 1);
+			Transform zone = DeadZone.guiTexture.transform;
+			zone.position = new Vector3(0.85f,0.9f, -1);
+			zone.localScale = new Vector3(0.3f ,0.2f, 1);
 		}
 		else if(Orientation == "gravLeft")
 		{
 			Layer = LayerMask.NameToLayer("PortraitInv");
 
-			DeadZone.guiTexture.transform.position = new Vector3(0.1f,0.8f, -1);
-			DeadZone.guiTexture.transform.localScale = new Vector3(0.2f ,0.4f, 1);
+			Transform zone = DeadZone.guiTexture.transform;
+			zone.position = new Vector3(0.1f,0.8f, -1);
+			zone.localScale = new Vector3(0.2f ,0.4f, 1);
 		}
 		else if(Orientation == "gravRight")
 		{
 
 			Layer = LayerMask.NameToLayer("Portrait");
-			DeadZone.guiTexture.transform.position = new Vector3(0.9f,0.2f, -1);
-			DeadZone.guiTexture.transform.localScale = new Vector3(0.2f ,0.4f, 1);
+			Transform zone = DeadZone.guiTexture.transform;
+			zone.position = new Vector3(0.9f,0.2f, -1);
+			zone.localScale = new Vector3(0.2f ,0.4f, 1);
 		}
 		else if(Orientation == "Hide")
 		{
@@ -319,12 +331,16 @@
 	void Update () {
 		// The first Escape pauses. An Escape while paused loads "menu principal" instead of
 		// resuming.
-		if(Input.GetKeyDown(KeyCode.Escape) && !EnPause)
+		// Escape is read once per frame; on most frames it is not pressed and nothing else runs.
+		if(!Input.GetKeyDown(KeyCode.Escape))
+			return;
+
+		if(!EnPause)
 		{
 			SetPause(true);
 
 		}
-		else if(Input.GetKeyDown(KeyCode.Escape) && EnPause)
+		else
 		{
 			Application.LoadLevel("menu principal");
 
